The Document table's parameter types are a thirty-entry list kept by hand next to the SQL column definitions, matched only by position. If someone adds or moves a column and forgets that list, values are bound with a neighbour's type and nothing complains. A column with no SQL definition also goes unnoticed when the class loads. The parameter types should always agree with the column definitions. A missing definition, or a SQL type with no known parameter type, should fail at once with a message that says what is wrong. Today's types, including 32-bit file attributes, must stay exactly as they are.

The Document table is described by several structures that share one index. The `Columns` enum gives the order, `COLUMNES` takes its names from the enum, `SQL_COLUMNES` gives each column its SQL type and constraint, and `COLUMNES_TYPE` gives each column its `DbType`. The last two are both maintained by hand. The comment on the enum says as much: adding or moving a member shifts every later index, and both arrays must change with it.

The weak point is `COLUMNES_TYPE`. It is a bare list of `DbType` values, and only a trailing comment on each row says which column the row belongs to. The compiler checks neither the comments nor the length. A list that is one entry short, or has two entries swapped, compiles and loads without any sign of trouble.

A concrete case shows the damage. Suppose I add an integer column directly after `TotalPages`, which sits at index 10, and give it a SQL row but forget the type list. The new column takes index 11, where the list still holds the `DbType.Boolean` meant for `has_memo`. `has_memo` moves to index 12 and gets the `DbType.String` meant for `memo`. The last column lands on index 30, which the thirty-entry list does not have.

Other code takes this array as it is. The shared insert, the document updates and the comparison select each hold a reference to it, and the document delete reads element 0 for its id parameter. Those users probably index it by column position throughout, so a shifted list would reach all of them. A wrong type on a parameter may not even raise an error, because a loosely typed database can accept the value and store it in an unintended form.

Most of what the list says is already stated by the SQL definition. The row for `document_id` declares `integer` and its parameter is `Int64`. The row for `s_convert_comment` declares `text` and its parameter is `String`. The comment on the list names the one real exception: `file_attributes` is `Int32` while the other integer columns are `Int64`. So the list carries exactly one fact of its own, and thirty handwritten entries is a lot of surface for one fact.

I therefore derive `COLUMNES_TYPE` from `SQL_COLUMNES`. `CreateColumnTypes` walks the rows in order and `ToDbType` turns each declared type into a `DbType`: `integer` becomes `Int64`, `text` becomes `String`, `Boolean` becomes `Boolean`. The exception for `FileAttributes` lives inside the integer case and is tied to the enum member, so it follows the column if the column moves. The field keeps its name, type and accessibility, so every existing user compiles as before.

I consider going further, with one record per column holding the SQL type, the constraint and the `DbType`, and generating both arrays from it. That would also make the `DbType` impossible to misplace, but it means rewriting every SQL row, and the temporary document table takes `SQL_COLUMNES` in its present string-array shape, so that shape has to be produced anyway. It would also repeat `Int64` beside every `integer` except the one for `file_attributes`. Deriving from the existing rows gets the same guarantee for the types with much less disturbance to the table definition.

Another option is to keep the handwritten list and only compare its length with the enum. That catches a forgotten entry but not two entries in the wrong order, which is the quieter failure. Once the types come from the rows, they cannot be in a different order from the rows, so there is nothing left to compare on that side.

The remaining handwritten dependency is between the enum and `SQL_COLUMNES`. A row takes its name from its position, so the order there still needs care, and I leave the comment on the enum saying so. What I can check is completeness. If the enum has more members than there are rows, today's initialisers finish quietly and the created table simply lacks the last column. `CreateColumnTypes` compares the two lengths first and throws `InvalidOperationException` if they differ. With 31 members and 30 rows the message reads "Document: the enum has 31 columns but the table definition has 30 rows."

The opposite mismatch, more rows than members, already stops earlier: each row reads its name through `COLUMNES[i++]`, and reading past the end throws while `SQL_COLUMNES` is being built. I do not need to handle that separately. In both cases the error surfaces wrapped in a `TypeInitializationException`, because it happens in a static initialiser, and the inner exception carries the explanation.

An unknown SQL type needs a decision too. Falling back to `DbType.String` or `DbType.Object` would bring the silent mismatch back in another form. `ToDbType` therefore throws in its default case and names both the declared type and the column, so someone who introduces a `real` column is told to choose a parameter type for it. The rows write their types with surrounding spaces, as in `" integer "`, since the strings go straight into the SQL. I trim before comparing and leave the strings themselves alone, so the `CREATE TABLE` text does not change.

Static initialisation order matters here. Static field initialisers run in textual order, and `COLUMNES_TYPE` now reads `SQL_COLUMNES`, so it has to stay below it; if it were moved above, the array would still be null when the method runs. The present layout already has the right order, and I extend the comment on `SQL_COLUMNES` to say that it has to remain that way. The position of the type within a row becomes a constant, `SQL_TYPE_INDEX`, with the value 3. A constant has no initialisation order to worry about.

For the columns as they stand, the results are the same. Index 0 is `DbType.Int64` in the list, and the new code reads `" integer "` from the row, trims it and returns `Int64`. Index 29 is `DbType.String`, and `" text "` gives `String`. Index 5, `FileAttributes`, is `Int32` and stays so through the conditional, which matters because the comment ties that width to the `GetInt32` call in the extended-info reader. In the hypothetical insertion above, index 11 gives `Int64` and index 12 gives `Boolean`, with no second list to maintain.

A test should pin the complete sequence of thirty types as a literal expectation, since that is the contract the statements rely on. It should single out `FileAttributes` as `Int32` and check that the type array is as long as `COLUMNES`. The two failure paths are private and the live definition is valid, so they can only be exercised by calling the helpers through reflection, once with a shortened row array and once with an unsupported type name. I also correct the comments that call the type list handwritten, because they would otherwise send the next maintainer looking for an array to update.

@@ -1,7 +1,8 @@
 /*
  * Defines the Document table. The Columns enum fixes the column order; COLUMNES holds the names,
- * SQL_COLUMNES the CREATE TABLE definitions and COLUMNES_TYPE the parameter types, all indexed
- * alike. COMMAND creates the table and a unique index on (folder_id, file_leaf_name). Other
+ * SQL_COLUMNES the CREATE TABLE definitions and COLUMNES_TYPE the parameter types derived from
+ * them, all indexed alike. COMMAND creates the table and a unique index on
+ * (folder_id, file_leaf_name). Other
  * classes depend on these arrays by index: the shared insert skips indices 0 and 1, the
  * extended-info select names columns and parameter types through the enum, and TempDocument reuses
  * SQL_COLUMNES, so a change here reaches them all.
@@ -28,8 +29,9 @@
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(CDtCreateDocTable.Columns));
 
         /// <summary>
-        /// Thirty members. Adding or moving a member shifts every index after it, so SQL_COLUMNES
-        /// and COLUMNES_TYPE, which are written by hand in this order, must change with it. The
+        /// Thirty members. Adding or moving a member shifts every index after it, so SQL_COLUMNES,
+        /// which is written by hand in this order, must change with it. COLUMNES_TYPE is derived
+        /// from SQL_COLUMNES and follows by itself; a member without a row there is an error. The
         /// INSERT in CDtAbstractInsertDoc builds one parameter per member from index 2, so a new
         /// member also becomes a new INSERT column and parameter.
         /// </summary>
@@ -52,6 +54,10 @@
             FileLeafName,
             Name,
             FileExtension,
+            /// <summary>
+            /// The only integer column bound as Int32; ToDbType makes the exception for this
+            /// member.
+            /// </summary>
             FileAttributes,
             FileSize,
             /// <summary>
@@ -114,8 +120,9 @@
         /// <summary>
         /// Each row is quote, name, quote, type, constraint, in the shape DaoUtility.CreateTableSql
         /// takes. It is internal because CDtCreateTempDocTable builds TempDocument from this same
-        /// array, which keeps the two definitions identical. It must stay below COLUMNES, since
-        /// static initialisers run in textual order.
+        /// array, which keeps the two definitions identical. It must stay below COLUMNES and above
+        /// COLUMNES_TYPE, since static initialisers run in textual order and COLUMNES_TYPE is
+        /// derived from these rows. A type not used here before also needs a case in ToDbType.
         /// </summary>
         internal static readonly string[][] SQL_COLUMNES = new string[][] {
                                                                                 new string[] { "'", COLUMNES[i++], "'", " integer ", "PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL" },	// document_id
@@ -150,43 +157,17 @@
                                                                                 new string[] { "'", COLUMNES[i++], "'", " text ", ""},												// s_convert_comment
                                                                            };
         /// <summary>
+        /// Position of the SQL type within a row of SQL_COLUMNES.
+        /// </summary>
+        private const int SQL_TYPE_INDEX = 3;
+
+        /// <summary>
         /// Indexed like the enum: DT[i] types the parameter for COLUMNES[i] in the shared insert.
+        /// Derived from the SQL types in SQL_COLUMNES, so it must stay below that array.
         /// file_attributes is Int32 while the other integer columns are Int64, matching the
-        /// GetInt32 and GetInt64 calls in the extended-info reader. has_annotation and has_memo are
-        /// Boolean.
-        /// </summary>
-        internal static readonly DbType[] COLUMNES_TYPE = new DbType[] {
-                                                                                DbType.Int64,			// document_id	
-                                                                                DbType.Int64,			// folder_id
-                                                                                DbType.String,			// file_leaf_name
-                                                                                DbType.String,			// name
-                                                                                DbType.String,			// file_extension
-                                                                                DbType.Int32,			// file_attributes
-                                                                                DbType.Int64,			// file_size
-                                                                                DbType.Int64,			// created
-                                                                                DbType.Int64,			// modified
-                                                                                DbType.Boolean,		// has_annotation
-                                                                                DbType.Int64,			// total_pages
-                                                                                DbType.Boolean,		// has_memo
-                                                                                DbType.String,		// memo
-                                                                                DbType.String,		// memo_color
-                                                                                DbType.String,		// convert_category1
-                                                                                DbType.String,		// convert_category2
-                                                                                DbType.String,		// convert_category3
-                                                                                DbType.String,		// convert_tag
-                                                                                DbType.String,		// convert_author
-                                                                                DbType.String,		// convert_comment
-                                                                                DbType.Int64,			// extended_info_state
-                                                                                DbType.String,		// s_file_leaf_name
-                                                                                DbType.String,		// s_file_extension
-                                                                                DbType.String,		// s_memo
-                                                                                DbType.String,		// s_convert_category1
-                                                                                DbType.String,		// s_convert_category2
-                                                                                DbType.String,		// s_convert_category3
-                                                                                DbType.String,		// s_convert_tag
-                                                                                DbType.String,		// s_convert_author
-                                                                                DbType.String,		// s_convert_comment
-                                                                            };
+        /// GetInt32 and GetInt64 calls in the extended-info reader.
+        /// </summary>
+        internal static readonly DbType[] COLUMNES_TYPE = CreateColumnTypes(SQL_COLUMNES);
         /// <summary>
         /// The unique index makes a file name unique within a folder, so inserting a second
         /// Document with the same folder_id and file_leaf_name fails the constraint. It also means
@@ -200,6 +181,51 @@
                                                     .ToString();
         #endregion
 
+        #region Column Types
+        /// <summary>
+        /// Builds one parameter type per row, in row order. Throws when the enum and the table
+        /// definition differ in length, because a column without a row would be missing from the
+        /// created table.
+        /// </summary>
+        private static DbType[] CreateColumnTypes(string[][] sqlColumns)
+        {
+            if (sqlColumns.Length != COLUMNES.Length)
+            {
+                throw new System.InvalidOperationException(
+                    TABLE_NAME + ": the enum has " + COLUMNES.Length
+                    + " columns but the table definition has " + sqlColumns.Length + " rows.");
+            }
+
+            DbType[] types = new DbType[sqlColumns.Length];
+            for (int index = 0; index < types.Length; index++)
+            {
+                types[index] = ToDbType((Columns)index, sqlColumns[index][SQL_TYPE_INDEX]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Maps the SQL type of a column to its parameter type. The SQL types carry surrounding
+        /// spaces for the CREATE TABLE text, so they are trimmed before the comparison.
+        /// </summary>
+        private static DbType ToDbType(Columns column, string sqlType)
+        {
+            switch (sqlType.Trim())
+            {
+                case "integer":
+                    return column == Columns.FileAttributes ? DbType.Int32 : DbType.Int64;
+                case "text":
+                    return DbType.String;
+                case "Boolean":
+                    return DbType.Boolean;
+                default:
+                    throw new System.InvalidOperationException(
+                        TABLE_NAME + ": no parameter type for SQL type '" + sqlType.Trim()
+                        + "' of column " + column + ".");
+            }
+        }
+        #endregion
+
         #region コンストラクター
         /// <summary>
         /// コンストラクター
